A forum alert is lost for good when its one login attempt breaks off: an error event just ends the worker, with nothing logged here. If no event ever arrives, the worker thread waits forever. An alert about a detected vehicle should survive a short forum outage. Please have an interrupted or unanswered login tried again a limited number of times, with a pause in between and a bounded wait for each login. A refused login must not be repeated, nor a topic whose posting has begun. A logout notice alone should not end the wait. Log every failed attempt with its cause.

The worker makes exactly one attempt. It creates a PhpBBLogin, hooks three events, calls Login and then sleeps in 500 ms steps until bFinished becomes true. All three handlers do the same thing to that flag, so the worker cannot tell a posted topic from a broken connection or a refused login. Whatever happened, it leaves the loop and the thread ends.

That is the root of the problem. bFinished answers "may the thread go away?" but the interesting question is "did the alert get out, and if not, may I try again?". ForumConnection_OnError sets the flag and says nothing, and a login that finishes with IsLoggedIn false skips the post and sets the flag just as quietly. The caller constructs a processor and calls Start, and takes nothing back, so nobody else is in a position to notice or repeat the work.

The opposite failure is in the same loop. If neither a finish, an error nor a logout is ever raised, bFinished stays false and the loop has no other way out. The same happens if UpdateTemplate or PostNewTopicToForum throws while the login event is raised on some other thread: the assignment at the end of the handler is never reached. The worker then sits there holding its cloned detection.

So I need an outcome per attempt instead of one flag. I settle on a small set of states: logging in, interrupted, refused, posting, post failed and posted. Only the interrupted state leads to another attempt. bFinished stays as a protected field, because a derived class may use it, but its meaning becomes "the whole notification is over". The worker sets it last, and setting it earlier still stops the wait. I make it volatile, since it is polled from one thread and may be written from another.

Which failures deserve a retry is the main decision. An error event before the login finishes, an exception out of Login and a login that never answers are all plausible short outages, and nothing has been sent yet, so repeating is safe. A finished login with IsLoggedIn false is different: the forum has answered, and sending the same user name and password again would most likely get the same answer and might count against the account. That case is logged and ends there.

Posting is the other boundary. Once PostNewTopicToForum has been called, an error does not prove that the topic is absent, and two topics for one detection are worse than a log line asking somebody to look. The login handler therefore moves the attempt to posting before it touches the template, and nothing leads from posting back to interrupted. A template that throws while being filled also lands in post failed. That would probably fail the same way a second time, so skipping the retry there costs little.

The worker's timeout and the login handler can race. The worker may decide that two minutes are up at the very moment the login completes on another thread. If both won, the old connection would post and so would the next one. Every transition therefore goes through one method that checks the expected state under a lock and reports whether it succeeded. Either the timeout gets there first and the handler returns without posting, or the handler gets there first and the timeout has no effect. The lock is never held during the post itself.

I consider moving the post out of the handler and onto the worker, which would make the flow more linear. But today it runs inside the login event, and whether PhpBBLogin minds being used only after that event has returned would have to be checked. Keeping the post where it is avoids the question, and the template code in the middle of the handler can stay as it stands.

Each attempt gets a fresh PhpBBLogin, and its handlers are detached as soon as that attempt is over, whichever way it ends. An event already on its way at that moment finds the state at interrupted and is ignored. That holds through the pause before the next attempt, which comfortably covers a call that was just being delivered. At present an error leaves the handlers attached, so a late login could still post; with retries that would become a duplicate.

The logout event needs some thought. It currently ends the wait, but a logout says nothing about whether the alert was posted. If Login should clear an old session first, treating that notice as an interruption would break every attempt. I stop listening to it. A connection that really logs out and goes silent is caught by the time limit, at the price of waiting for it.

For the numbers I take three attempts, two minutes for a login and thirty seconds between attempts. If Login returns promptly each time and no event ever comes, the worker lives for about seven minutes: three waits of two minutes plus two pauses. The limit is only checked once Login has returned, so a call that blocks internally is not cut short. Nor do I limit the post, because giving up on it would not allow a retry anyway; the wait ends when the call returns, throws or raises an error.

Take a forum that is unreachable for ten seconds, where the connection raises OnError. Under the present lines bFinished becomes true, the loop ends at its next check, no line is logged here and the alert is gone. Under the new ones the state becomes interrupted, "Exception posting to forum (attempt 1 of 3)." is logged with its cause, the worker sleeps thirty seconds, and a second connection logs in and posts the topic. For a wrong password the present lines end silently; the new ones log attempt 1 of 3 with "The forum refused the login." and stop.

Exceptions from Login need care, because a handler may already have run inside that call. If the attempt was still logging in, or an error event had already interrupted it, the exception counts as an interruption and the loop carries on. In the second case the cause recorded by the event is kept. If the attempt had reached posting or been refused, I rethrow, so the outer catch logs it under the existing text and no retry follows. An exception from the PhpBBLogin constructor also goes straight to that catch, as it does today. Some of the causes I log are exceptions that were never thrown, which LogMessage probably accepts but which is worth checking.

Tests need a connection whose events can be raised at will. They should pin down that an error before login leads to a second connection and exactly one topic, and that three errors give three log entries and no fourth attempt. A refused login must produce one attempt, and an error or exception during posting must never produce a second post. The most valuable case is a login that finishes just after its timeout: the old connection must not post. A silent connection should end with the worker returning, and a logout notice before the login finish should still end in a posted topic.

@@ -1,11 +1,12 @@
 /*
  * Posts one new forum topic for a single detection, working on a background thread. The
  * constructor passes the detection, vehicle and config through ObjectCopier.Clone. Start launches
- * a worker thread, which creates the login, hooks its events, calls Login and then waits until a
- * handler sets bFinished. When login finishes, the handler picks a template and fills its text
- * fields and image attachments through UpdateTemplate. It then posts the topic, unhooks itself and
- * sets the flag. Error and logout events also set the flag, which is the only state shared between
- * the waiting worker and the handlers.
+ * a worker thread, which creates a login, hooks its events, calls Login and then waits until the
+ * attempt is over. When login finishes, the handler picks a template and fills its text fields and
+ * image attachments through UpdateTemplate, then posts the topic. A login that breaks off or does
+ * not finish in time is tried again on a new connection; a refused login is not, and neither is a
+ * topic whose posting has begun. CurrentState tells the worker and the handlers how far the
+ * current attempt has come, and changes only through MoveAttempt once the attempt is under way.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -16,6 +17,7 @@
 using LPRCommon.Utility.SystemTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using static LPRCommon.Utility.ErrorHandler.GlobalErrorHandler;
@@ -24,16 +26,45 @@
 {
     public class PhpBBNotificationProcessor : BaseNotificationClass
     {
+        /// <summary>
+        /// How far one attempt has come. Only Interrupted leads to another attempt.
+        /// </summary>
+        private enum AttemptState
+        {
+            LoggingIn,
+            Interrupted,
+            Refused,
+            Posting,
+            PostFailed,
+            Posted
+        }
+
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Limits the wait for the login only; a post that has begun is always waited for.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         protected PhpBBNotificationConfig Config;
         protected PhpBBTemplateManagerClass ForumTemplateManager;
         protected PhpBBLogin ForumConnection;
         protected PhpBBForumClass Forum;
 
         /// <summary>
-        /// Written by the three connection handlers and polled by the worker loop; if none of those
-        /// events ever fires, the worker thread never returns.
-        /// </summary>
-        protected bool bFinished;
+        /// True once the whole notification is over, whatever its outcome. The worker sets it last;
+        /// setting it earlier ends the wait and prevents further attempts.
+        /// </summary>
+        protected volatile bool bFinished;
+
+        private readonly object StateLock = new object();
+        private volatile AttemptState CurrentState;
+
+        /// <summary>
+        /// Why the current attempt failed; null while it is running and after a finished post.
+        /// </summary>
+        private Exception AttemptFailure;
 
 
         public PhpBBNotificationProcessor(DetectionResult dr, VehicleOfInterest vi, PhpBBNotificationConfig conf, PhpBBTemplateManagerClass TemplateManager, PhpBBForumClass forum)
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the login and post happen on a separate named TrackedThread.
+        /// Returns at once; the login and post happen on a separate named TrackedThread, which can
+        /// live for several minutes while an interrupted login is tried again.
         /// </summary>
         public void Start()
         {
@@ -60,37 +92,105 @@
         {
             try
             {
-                ForumConnection = new PhpBBLogin(Forum);
+                for (int number = 1; number <= MaxLoginAttempts && !this.bFinished; number++)
+                {
+                    if (number > 1) Thread.Sleep(RetryDelay);
+
+                    AttemptState outcome = RunAttempt();
+                    if (AttemptFailure != null)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Exception posting to forum (attempt " + number + " of " + MaxLoginAttempts + ").", AttemptFailure);
+                    }
+
+                    // A refused login would be refused again, and a topic whose posting has begun
+                    // may already exist on the forum.
+                    if (outcome != AttemptState.Interrupted) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Exception posting to forum.", ex);
+            }
+            finally
+            {
+                bFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs in on a new connection and waits until the attempt is over; returns its last state.
+        /// </summary>
+        private AttemptState RunAttempt()
+        {
+            ForumConnection = new PhpBBLogin(Forum);
+            AttemptFailure = null;
+            CurrentState = AttemptState.LoggingIn;
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
                 // Handlers are attached before Login is called, so a finish or error raised during
                 // that call still reaches them.
                 ForumConnection.OnError += ForumConnection_OnError;
                 ForumConnection.OnLoginFinish += ForumConnection_OnLoginFinish;
-                ForumConnection.OnLogoutFinish += ForumConnection_OnLogoutFinish;
 
                 ForumConnection.Login(Config.UserName, Config.Password);
 
-                // Polls every 500 ms only to keep this thread alive until a handler reports
-                // completion; an exception from the PhpBBLogin constructor or Login skips the loop
-                // and is logged below.
-                while (!this.bFinished)
+                // Polls every 500 ms until a handler ends the attempt or the login takes too long.
+                while (!this.bFinished && (CurrentState == AttemptState.LoggingIn || CurrentState == AttemptState.Posting))
                 {
                     Thread.Sleep(500);
+                    if (elapsed.Elapsed >= LoginTimeout)
+                    {
+                        // Has no effect once posting has begun.
+                        MoveAttempt(AttemptState.LoggingIn, AttemptState.Interrupted, new TimeoutException("The forum login did not finish in time."));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Exception posting to forum.", ex);
-            }
-        }
-
-        private void ForumConnection_OnLogoutFinish(object sender, EventArgs e)
-        {
-            bFinished = true;
+                MoveAttempt(AttemptState.LoggingIn, AttemptState.Interrupted, ex);
+                // A handler may have run inside Login; past the login stage there is no retry.
+                if (CurrentState != AttemptState.Interrupted) throw;
+            }
+            finally
+            {
+                ForumConnection.OnError -= ForumConnection_OnError;
+                ForumConnection.OnLoginFinish -= ForumConnection_OnLoginFinish;
+            }
+
+            return CurrentState;
+        }
+
+        /// <summary>
+        /// Changes the state only if it is still the expected one, so that of a timeout and a login
+        /// finishing at the same moment just one takes effect.
+        /// </summary>
+        private bool MoveAttempt(AttemptState from, AttemptState to, Exception failure = null)
+        {
+            lock (StateLock)
+            {
+                if (CurrentState != from) return false;
+
+                AttemptFailure = failure;
+                CurrentState = to;
+                return true;
+            }
         }
 
         private void ForumConnection_OnLoginFinish(object sender, EventArgs e)
         {
-            if (this.ForumConnection.IsLoggedIn)
+            if (!this.ForumConnection.IsLoggedIn)
+            {
+                MoveAttempt(AttemptState.LoggingIn, AttemptState.Refused, new InvalidOperationException("The forum refused the login."));
+                return;
+            }
+
+            // Fails when the worker has already given up on this login; posting now could lead to
+            // a second topic from the next attempt.
+            if (!MoveAttempt(AttemptState.LoggingIn, AttemptState.Posting)) return;
+
+            try
             {
                 // The template configured by GUID is used when present; otherwise the criminal
                 // detail default is used, which the manager's constructor adds if it is missing.
@@ -106,19 +206,21 @@
                 // The order of the array matches the [attachment=n] indexes written into the body
                 // by InsertImageIntoMessage.
                 ForumConnection.PostNewTopicToForum(Config.ForumID, template.GetProcessedSubject(), template.GetProcessedBody(), Attachments.ToArray());
-            }
-
-            // Runs whether or not login succeeded, so a failed login still detaches the handlers
-            // and releases the waiting worker.
-            ForumConnection.OnError -= ForumConnection_OnError;
-            ForumConnection.OnLoginFinish -= ForumConnection_OnLoginFinish;
-            ForumConnection.OnLogoutFinish -= ForumConnection_OnLogoutFinish;
-            bFinished = true;
+                MoveAttempt(AttemptState.Posting, AttemptState.Posted);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the worker to log; it also releases the worker from its wait.
+                MoveAttempt(AttemptState.Posting, AttemptState.PostFailed, ex);
+            }
         }
 
         private void ForumConnection_OnError(object sender, EventArgs e)
         {
-            this.bFinished = true;
+            if (!MoveAttempt(AttemptState.LoggingIn, AttemptState.Interrupted, new InvalidOperationException("The forum connection reported an error during login.")))
+            {
+                MoveAttempt(AttemptState.Posting, AttemptState.PostFailed, new InvalidOperationException("The forum connection reported an error while posting."));
+            }
         }
 
 
